Queries over map objects interfere with each other. Asking an area query for its enemies also marks that area query itself as enemies-only, so asking the same area for allies throws, and listing it afterwards silently leaves objects out. MaxBy has a similar problem: a selector that runs another MaxBy over the same object type ruins the outer search.

Typed and PvP narrowing should leave the source query as it was, and nested MaxBy calls should each give their own answer. Repeating a filter along one chain must still be refused. Code that narrows a query and ignores the returned one will now see unfiltered results.

A CQuery reads like a value that is refined step by step, but two parts of it leak state into queries that ought to have nothing to do with each other. One is typed narrowing, which writes into the query being narrowed. The other is MaxBy, which keeps its working values in static fields. Both have one root: what belongs to a single result is stored somewhere that outlives it or is shared.

Narrowing comes first. PvpEnemy checks _flagFilter and _cast, then assigns both on the current object, and only then builds a CQuery of Fighter from those fields. PvpAlly does the same, and so do the two generic Filter overloads before they call DoCast. The caller gets the right narrowed query, but the source is now narrowed too, although its static type still promises plain T.

Take an area query with no flag and team 1. Under the present code PvpEnemy(1) sets _flagFilter to 2 on the area and _cast to Fighter. A following PvpAlly(1) on the same area throws "Flag filter exists", although nobody asked that query for a flag. Worse, ToList on the area hands MapManager a query whose flag is 2, so it quietly leaves objects out. With the new code the area keeps flag 0 and a null _cast, PvpEnemy(1) returns a query with flag 2, PvpAlly(1) returns one with flag 1, and ToList on the area is unfiltered.

This matters because reusing an area query is natural here. The napalm skill already takes its enemies from one and then walks the tiles of that same query. It works today because a tile walk probably depends only on the origin, shape and radius. Someone extending it to treat allies differently would meet the exception straight away.

The fix is for the narrowing step to compute the new settings and put them only on the copy. DoCast becomes an instance method that takes the flag and the type list the copy should carry, reads everything else from the current query, and stamps _cast on the result. The typed Filter overloads pass their own value for the setting they change and the existing field for the other.

PvpAlly and PvpEnemy each spell out the whole copy by hand, most likely because DoCast demands a subtype of T and nothing tells the compiler that Fighter is one. I relax that constraint to MapObject, which CQuery needs anyway, and convert through object inside the wrapped predicate, as the PvP methods already do. The public Filter overloads keep their stricter constraint, so no caller can newly ask for an unrelated type through them. One copying routine then serves all four methods, and a setting cannot be forgotten in one of them.

The once-only rule has to survive along a chain. The copy carries the flag, the types and the cast, so a second flag or a second typed filter on the returned query still throws the same messages. Each method checks its own setting before calling DoCast, and DoCast checks _cast, so when both are taken the flag or type message still comes first. What goes away is only the refusal on a source that never had the filter.

The predicate needs a little care. DoCast currently wraps it in a lambda that reads proto._predicate at call time, which ties the copy to the source object. I take the predicate into a local and close over that instead, so the copy holds the condition as it was when the narrowing happened. The type array is still shared by reference; these methods only pass it along, so I see no reason to clone it.

I considered making every setter return a copy, which would be more uniform. I decide against it because the untyped Filter overloads and the shape setters return this, and a caller may well use them as statements and ignore the return value. Changing them would break such code without a compile error. I say in the comments that they work in place and that a query narrowed earlier does not follow them.

MaxBy is the second leak. Its result, state, best and by are static, so every MaxBy over the same T uses one set, and the comment there can only warn selectors not to nest. Suppose the outer search meets A, B and C with outer scores 10, 12 and 11, and scoring A runs an inner MaxBy that picks Y. When B arrives, by(A) is evaluated; the inner call resets everything and leaves by pointing at the inner selector and result at Y. The outer then records best as 10 and scores B with the inner selector. If that gives 4 for B and 7 for C, the outer call returns Y, which need not even be among its own matches.

With the new code each call owns a Ranking object holding its selector, best score and current winner. The inner search fills its own Ranking, the outer one still has A with 10, then takes B at 12 and rejects C at 11, so B comes back. The scoring rules move across unchanged: a lone match is returned without calling the selector, no match gives null, and the strict comparison keeps the earliest of equal scores.

The neatest form would pass the ranking's own method to MapManager and drop Check. But Check is public and static, and some other file may name it, so I keep its signature and let it forward to a static current ranking. MaxBy remembers the previous one and puts it back in a finally block, so a selector that throws cannot leave the wrong ranking active. A predicate that runs a MaxBy is covered as well, since the outer ranking is restored before the match reaches Check. Outside any search Check now does nothing and returns false.

Two limits remain. The current ranking is one static field per T, so two threads running MaxBy over the same type would still collide, exactly as they would now; I note that beside the field and do not try to solve it. The other is that MapManager has to tolerate a query started from inside a callback. It probably does for plain reads, but that still has to be checked, since I rely on it for nesting.

A test should narrow one area query to both teams and assert flags 1 and 2 on the results while the source keeps 0 and a null _cast, and should confirm that repeating a flag filter on a returned query still throws. For MaxBy it should pin the nested case above, a throwing inner selector that the outer one catches, the lone match whose selector is never called, and the tie that goes to the earlier object. Call sites that narrow a query and discard the result also deserve a search, because they are the one pattern whose results change silently.

@@ -1,10 +1,11 @@
 /*
  * Fluent query over map objects. A CQuery collects an origin tile, an area shape with a radius, a
  * type list, a flag, a predicate and a result type, then hands itself to MapManager, which calls
- * back once for each match. Each kind of filter can be set only once per query, and the typed
- * variants copy the settings into a query of the narrower type. The terminal methods (lists,
- * random picks, MaxBy, ClosestAttackable, ForEachTile) each run the search again, so one query can
- * be read several times.
+ * back once for each match. Each kind of filter can be set only once per query. The untyped setters
+ * change the query they are called on; the typed variants leave it alone and return a copy of the
+ * narrower type, so one area can be narrowed in several ways. The terminal methods (lists, random
+ * picks, MaxBy, ClosestAttackable, ForEachTile) each run the search again, so one query can be read
+ * several times, and one MaxBy may run inside another.
  */
 using System;
 using System.Collections;
@@ -43,18 +44,63 @@
         public MapObjectType[] _moFilter;
         public Predicate<T> _predicate;
         /// <summary>
-        /// Holds the narrower result type once one is set; every typed filter refuses a second one.
+        /// Holds the result type on a query that a typed filter returned; such a query refuses a
+        /// second typed filter. The query it was narrowed from is not marked.
         /// </summary>
         public Type _cast;
 
         /// <summary>
-        /// Scratch state for MaxBy. Because it is static, every CQuery of the same T shares it, so
-        /// a selector passed to MaxBy must not start another MaxBy over the same T.
-        /// </summary>
-        private static T result;
-        private static int state;
-        private static double best;
-        private static Func<T, double> by;
+        /// The running best of a single MaxBy call. Every call makes its own, so a selector may
+        /// start another MaxBy over the same T without disturbing the outer one.
+        /// </summary>
+        private sealed class Ranking {
+            private readonly Func<T, double> _by;
+            private bool _found;
+            private bool _scored;
+            private double _best;
+
+            /// <summary>
+            /// Null until the first match is offered.
+            /// </summary>
+            public T Result { get; private set; }
+
+            public Ranking(Func<T, double> by) {
+                _by = by;
+            }
+
+            /// <summary>
+            /// The first match is only remembered, and the selector is first applied when a second
+            /// match arrives.
+            /// </summary>
+            public void Offer(T v) {
+                if (!_found) {
+                    Result = v;
+                    _found = true;
+
+                    return;
+                }
+
+                if (!_scored) {
+                    _best = _by(Result);
+                    _scored = true;
+                }
+
+                double val = _by(v);
+
+                // The strict comparison keeps the earliest of equal scores: scores 3, 5, 5 select
+                // the second object.
+                if (val > _best) {
+                    _best = val;
+                    Result = v;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ranking of the innermost MaxBy in progress, or null when none is. It is one field
+        /// per T, so MaxBy calls may nest but must not run on several threads at once.
+        /// </summary>
+        private static Ranking current;
 
         public CQuery() {
         }
@@ -64,21 +110,33 @@
         }
 
         /// <summary>
-        /// Copies all settings into a query of a subtype, wrapping the predicate so it still
-        /// receives values as T.
-        /// </summary>
-        private static CQuery<TS> DoCast<TS>(CQuery<T> proto) where TS : T {
-            CQuery<TS> res = new CQuery<TS> {
-                _origin = proto._origin,
-                _shape = proto._shape,
-                _radius = proto._radius,
-                _flagFilter = proto._flagFilter,
-                _moFilter = proto._moFilter,
-                _predicate = proto._predicate == null ? (Predicate<TS>) null : v => proto._predicate((T) v),
-                _cast = proto._cast
+        /// Builds a query of the narrower type with the given flag and type list, and takes every
+        /// other setting from this query, which is left unchanged. The predicate is wrapped so it
+        /// still receives values as T. TS is not bound to T because the PvP helpers narrow to
+        /// Fighter whatever T is.
+        /// </summary>
+        private CQuery<TS> DoCast<TS>(int flagFilter, MapObjectType[] moFilter) where TS : MapObject {
+            if (_cast != null) {
+                throw new InvalidOperationException("Cast already exists");
+            }
+
+            // Held in a local, so the new query does not depend on this one afterwards.
+            Predicate<T> condition = _predicate;
+            Predicate<TS> wrapped = null;
+
+            if (condition != null) {
+                wrapped = v => condition((T) (object) v);
+            }
+
+            return new CQuery<TS> {
+                _origin = _origin,
+                _shape = _shape,
+                _radius = _radius,
+                _flagFilter = flagFilter,
+                _moFilter = moFilter,
+                _predicate = wrapped,
+                _cast = typeof(TS)
             };
-
-            return res;
         }
 
         /// <summary>
@@ -95,39 +153,26 @@
         }
 
         /// <summary>
-        /// The type and cast are stored on this query as well as on the returned copy, so this
-        /// query cannot take another type filter or cast afterwards.
+        /// The type and cast are stored only on the returned query. This one stays as it was and
+        /// can be narrowed again, to the same type or to another.
         /// </summary>
         public CQuery<TR> Filter<TR>(MapObjectType type) where TR : T {
             if (_moFilter != null) {
                 throw new InvalidOperationException("Mo filter exists");
             }
 
-            if (_cast != null) {
-                throw new InvalidOperationException("Cast already exists");
-            }
-
-            _moFilter = new[] {type};
-
-            _cast = typeof(TR);
-
-            return DoCast<TR>(this);
-        }
-
+            return DoCast<TR>(_flagFilter, new[] {type});
+        }
+
+        /// <summary>
+        /// The flag and cast are stored only on the returned query, as with the type filter above.
+        /// </summary>
         public CQuery<TR> Filter<TR>(int flag) where TR : T {
             if (_flagFilter != 0) {
                 throw new InvalidOperationException("Flag filter exists");
             }
 
-            if (_cast != null) {
-                throw new InvalidOperationException("Cast already exists");
-            }
-
-            _flagFilter = flag;
-
-            _cast = typeof(TR);
-
-            return DoCast<TR>(this);
+            return DoCast<TR>(flag, _moFilter);
         }
 
         /// <summary>
@@ -144,6 +189,10 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets the predicate on this query in place. A query narrowed from this one earlier does
+        /// not pick it up.
+        /// </summary>
         public CQuery<T> Filter(Predicate<T> condition) {
             if (_predicate != null) {
                 throw new InvalidOperationException("Predicate filter exists");
@@ -155,60 +204,27 @@
         }
 
         /// <summary>
-        /// Limits the search to fighters of the given team by storing the team number in the flag
-        /// filter.
+        /// Returns a query limited to fighters of the given team, with the team number in its flag
+        /// filter. This query is left unchanged, so allies and enemies can both be taken from it.
         /// </summary>
         public CQuery<Fighter> PvpAlly(int team) {
             if (_flagFilter != 0) {
                 throw new InvalidOperationException("Flag filter exists");
             }
 
-            if (_cast != null) {
-                throw new InvalidOperationException("Cast already exists");
-            }
-
-            _flagFilter = team;
-
-            _cast = typeof(Fighter);
-
-            CQuery<Fighter> result = new CQuery<Fighter> {
-                _origin = _origin,
-                _shape = _shape,
-                _radius = _radius,
-                _flagFilter = _flagFilter,
-                _moFilter = _moFilter,
-                _predicate = _predicate == null ? (Predicate<Fighter>) null : v => _predicate((T) (object) v),
-                _cast = _cast
-            };
-
-            return result;
-        }
-
+            return DoCast<Fighter>(team, _moFilter);
+        }
+
+        /// <summary>
+        /// The counterpart of PvpAlly for the opposing team.
+        /// </summary>
         public CQuery<Fighter> PvpEnemy(int team) {
             if (_flagFilter != 0) {
                 throw new InvalidOperationException("Flag filter exists");
             }
 
-            if (_cast != null) {
-                throw new InvalidOperationException("Cast already exists");
-            }
-
             // For team 1 this filters on 2; for team 2 it filters on 1.
-            _flagFilter = 3 - team;
-
-            _cast = typeof(Fighter);
-
-            CQuery<Fighter> result = new CQuery<Fighter> {
-                _origin = _origin,
-                _shape = _shape,
-                _radius = _radius,
-                _flagFilter = _flagFilter,
-                _moFilter = _moFilter,
-                _predicate = _predicate == null ? (Predicate<Fighter>) null : v => _predicate((T) (object) v),
-                _cast = _cast
-            };
-
-            return result;
+            return DoCast<Fighter>(3 - team, _moFilter);
         }
 
         /// <summary>
@@ -250,47 +266,36 @@
         }
 
         /// <summary>
-        /// MaxBy calls this once per match. The first match is only remembered, and by is first
-        /// applied when a second match arrives.
+        /// MaxBy calls this once per match. The match goes to the ranking of the innermost MaxBy in
+        /// progress; outside a MaxBy the call has no effect.
         /// </summary>
         public static bool Check(T v) {
-            if (state == 0) {
-                result = v;
-                state = 1;
-            } else {
-                if (state == 1) {
-                    best = by(result);
-                    state = 2;
-                }
-
-                double val = by(v);
-
-                // The strict comparison keeps the earliest of equal scores: scores 3, 5, 5 select
-                // the second object.
-                if (val > best) {
-                    best = val;
-                    result = v;
-                }
+            if (current != null) {
+                current.Offer(v);
             }
 
             return false;
         }
 
         /// <summary>
-        /// Returns null when nothing matches; with exactly one match, _by is never called.
+        /// Returns null when nothing matches; with exactly one match, _by is never called. Both _by
+        /// and the predicate of the query may run a MaxBy of their own.
         /// </summary>
         [CanBeNull]
         public T MaxBy(Func<T, double> _by) {
-            state = 0;
-            by = _by;
-            MapManager.Query(this, Check);
-
-            switch (state) {
-                case 0:
-                    return null;
-                default:
-                    return result;
-            }
+            Ranking outer = current;
+            Ranking ranking = new Ranking(_by);
+
+            current = ranking;
+
+            try {
+                MapManager.Query(this, Check);
+            } finally {
+                // Also when _by throws, so that an outer MaxBy goes on with its own ranking.
+                current = outer;
+            }
+
+            return ranking.Result;
         }
 
         /// <summary>
@@ -309,6 +314,7 @@
 
         /// <summary>
         /// The shape setters overwrite each other without a check, so the last one called wins.
+        /// They change this query in place; a query narrowed from it earlier keeps its own area.
         /// </summary>
         public CQuery<T> Circle(int radius) {
             _shape = AreaType.Circle;
